The team class repeats the same member handling in method after method. Both ways of loading a member list carry their own copy of the cached-or-loaded choice, most uid operations walk the list themselves, and both removals do their own bookkeeping on the list and the team count. A change to any of these rules has to be made in several spots, and one missed copy leaves the team inconsistent. Please rework it so each rule for loading, finding, refreshing and removing a member exists once. Callers must see no difference in signatures, results, log output or order.

The class keeps its members in listTeamPlayer and its size in teamNum, and most methods here do one of four things with them: put a loaded member in, find one by uid, copy a level onto one, or take one out. What bothers me is that each of those jobs is spelled out again wherever it is needed. Nothing gives a wrong answer today, as far as I can read it. The need is structural: the rules are real rules, and they live in several copies.

Loading is the clearest case. The overload that reads an ISFSArray and the overload that takes a List both ask PlayerShowInfo.getPlayerShowInfo for a cached entry, add getcPlayerShowInfo() when there is one and the loaded info otherwise, then pass the loaded info to addTmpFriendList with 2. The easily missed detail is that the friend list receives the loaded info even when the team list receives the cached object. Someone changing one copy could easily lose that in the other.

Lookup is the next one. playerLeftBattle, updataLoadingProgress and isHavePlayerByUid each loop over the list, compare getM_uid() with the given id and stop at the first hit. Meanwhile removePlayerInfo already goes through getPlayerShowInfoByID and checks the result for null. So the class has the right tool and uses it only in part. That lookup opens with the same loop and the same comparison, and probably returns the first match, which is exactly what the three hand-written loops act on.

I therefore route those three through getPlayerShowInfoByID instead of inventing a second finder. For playerLeftBattle the body becomes a null check around the same two assignments, joinProgress to 4 and inBattleZone to 0. For updataLoadingProgress the order also stays: the progress is stored first, then compared with 2. An id that nobody has leaves every member alone in both versions, because the old loop never enters its branch and the new null check skips the body.

Take a team with members a, b and c, where b has inBattleZone 0. Calling updataLoadingProgress(1, "b") today sets b's joinProgress to 1 and leaves the flag at 0; with 2 it stores 2 and sets the flag to 1. Under the new lines the lookup hands back b, and the same store and the same comparison give the same two outcomes. If b's flag is already 1, a progress of 1 still does not clear it, since there is no else branch before or after.

The level refresh needs more care, because its loops do not stop at the first match. Both overloads that work from a player manager assign m_actorlv to every entry whose uid equals playerManager.getU_id(). If a list ever held the same uid twice, say with levels 5 and 5 while the manager reports 6, both entries become 6 today. Swapping in the first-match lookup would leave the second at 5. I do not expect duplicates, but nothing in these lines rules them out, so the shared version keeps walking the whole list.

The two refresh overloads differ in one visible respect: the TeamManager one writes a Debug.LogError line per matching member before it assigns the level, and the other is silent. Using the error channel for this looks odd, but the output is not what I am here to change. The shared method takes a flag that says whether to write that line. The text, the per-match frequency and the position ahead of the assignment stay. I considered logging in the caller afterwards, but then the caller would need to know which entries matched, which brings the loop back.

I also keep the calls on the player manager inside the loop. Hoisting getU_id() out would read a little neater, but it would make a null manager fail on an empty team, where today the loop body is never reached. That is a small difference in a corner nobody should depend on, yet avoiding it costs nothing. getPlayeInfo() likewise stays behind the uid match, so a manager that belongs to no member is never asked for its info.

Removal has two entries, by name and by uid, and both end in the same pair of statements: remove from listTeamPlayer, then lower teamNum. Those two belong together, since a removal that forgets the count leaves the team claiming a member it no longer has. I put the pair and its null check into one private method, and each public removal becomes a lookup handed to it. With a, b, c and a teamNum of 3, removing b gives two entries and 2 in both versions; removing an unknown id gives three entries and 3.

The name removal needs a lookup by name, which today exists only as the loop inside that method. I move it next to getPlayerShowInfoByID as a private method. It compares getM_username(true) with the given name and returns the first hit, so two members sharing a display name still lose only the earlier one. Keeping it private is deliberate: names are a weaker key than uids, and I do not want to invite new callers to identify members that way.

checkCanToFight uses a flag, a continue and a break to express one sentence: nobody but the local player may be in the battle zone. It is another walk over members, so I reduce it to a single condition that returns false at the first such member and true after the loop. If the local player a has inBattleZone 1 and b has 0, both versions give true; when b goes to 1, both give false. The flag is still tested before the uid, so Z_Player_Manager is consulted only for members in the zone.

A uid dictionary beside the list would be the more ambitious answer, and I reject it. listTeamPlayer is public, and ChatManager reads its Count directly, so other code can reach the list and could alter it without the dictionary noticing. Keeping both in step would add exactly the sort of duplicated bookkeeping I am trying to get rid of. Teams are probably small as well, so a linear walk should be fine. The gain wanted here is one copy of each rule, not speed.

For callers nothing moves. ChatManager calls playerLeftBattle and getTeamPlayer on its battle zone team, and Z_PressureChatManager calls removePlayerInfo on the current one; those signatures stay as they are, and every method I add is private. In the list loader, teamNum is still set from psi.Count after the loop. I leave one existing trap alone: in both loaders the loop keeps its order and its bounds, so whatever a caller gets from a strange input today, it gets afterwards too.

Tests should pin the behaviour that a careless merge would break. One loads a member with a cached entry and one without through both overloads, checking which object lands in the list and that the friend list gets the loaded one. One refreshes a list holding a repeated uid and expects both levels to change. One removes by a shared name, by uid and by an unknown uid, comparing the list length with teamNum each time. The last steps the progress through 1 and 2 and checks checkCanToFight for the local player and for another member.

@@ -69,15 +69,7 @@
 		for ( int i = 0; i < playerCount; i ++ ) {
 			C_Player_showInfo info = new C_Player_showInfo();		
 			index = info.getData(sfsa, index );
-			// The cached object is preferred when present, but the parsed info still drives the
-			// index and is the one added to the friend list.
-			PlayerShowInfo  showInfo = PlayerShowInfo.getPlayerShowInfo( info.getM_uid());	
-			if(showInfo != null){
-				listTeamPlayer.Add ( showInfo.getcPlayerShowInfo() );		
-			}else{
-				listTeamPlayer.Add ( info );
-			}			
-			Z_Player_Manager.getInstants().getFriendManager().addTmpFriendList(info, 2);			
+			addLoadedPlayer(info);
 		}
 		// teamNum is the count read from the array.
 		teamNum = playerCount;
@@ -87,16 +79,24 @@
     public void getTeamPlayer( List<C_Player_showInfo> psi ) {
 		listTeamPlayer.Clear();
         for ( int i = 0; i < psi.Count; i ++ ) {
-            PlayerShowInfo  showInfo = PlayerShowInfo.getPlayerShowInfo( psi[i].getM_uid());	
-            if( showInfo != null ){
-                listTeamPlayer.Add ( showInfo.getcPlayerShowInfo() );		
-            }
-            else{
-                listTeamPlayer.Add ( psi[i] );
-            }		
-            Z_Player_Manager.getInstants().getFriendManager().addTmpFriendList(psi[i], 2);			
+            addLoadedPlayer(psi[i]);
         }
 		teamNum = psi.Count;
+    }
+    
+    /// <summary>
+    /// Appends one loaded member. The cached object is preferred for the team list when present,
+    /// but the loaded info is always the one added to the friend list. teamNum is left to the caller.
+    /// </summary>
+    private void addLoadedPlayer( C_Player_showInfo info ) {
+        PlayerShowInfo showInfo = PlayerShowInfo.getPlayerShowInfo( info.getM_uid() );
+        if ( showInfo != null ) {
+            listTeamPlayer.Add( showInfo.getcPlayerShowInfo() );
+        }
+        else {
+            listTeamPlayer.Add( info );
+        }
+        Z_Player_Manager.getInstants().getFriendManager().addTmpFriendList(info, 2);
     }
     
     public void playerJoinBattle( string u_id ) {
@@ -109,13 +109,11 @@
     }
     
     public void playerLeftBattle( string u_id ) {
-        foreach ( C_Player_showInfo temp in listTeamPlayer ) {
-            if ( temp.getM_uid().Equals(u_id) ) {
-                // Leaving sets joinProgress to 4 and clears the battle-zone flag.
-                temp.joinProgress = 4;
-                temp.inBattleZone = 0;
-                break;
-            }
+        C_Player_showInfo temp = getPlayerShowInfoByID(u_id);
+        if ( temp != null ) {
+            // Leaving sets joinProgress to 4 and clears the battle-zone flag.
+            temp.joinProgress = 4;
+            temp.inBattleZone = 0;
         }
     }
     
@@ -126,15 +124,13 @@
     }
     
     public void updataLoadingProgress( int loadProgress, string u_id ) {
-        foreach ( C_Player_showInfo temp in listTeamPlayer ) {
-            if ( temp.getM_uid().Equals(u_id) ) {
-                temp.joinProgress = loadProgress;
-                // A progress of 2 or more marks the member as in the battle zone; lower values
-                // leave the flag as it was.
-                if ( temp.joinProgress >= 2 ) {
-                    temp.inBattleZone = 1;
-                }
-                break;
+        C_Player_showInfo temp = getPlayerShowInfoByID(u_id);
+        if ( temp != null ) {
+            temp.joinProgress = loadProgress;
+            // A progress of 2 or more marks the member as in the battle zone; lower values
+            // leave the flag as it was.
+            if ( temp.joinProgress >= 2 ) {
+                temp.inBattleZone = 1;
             }
         }
     }
@@ -155,20 +151,25 @@
         List<TeamPlayer> tpList = team.getPlayerList();
         foreach ( TeamPlayer tp in tpList ) {
             Z_Player_Manager playerManager = tp.getPlayerManager();
-            foreach ( C_Player_showInfo temp in listTeamPlayer ) {
-                if ( temp.getM_uid().Equals(playerManager.getU_id()) ) {
-                    Debug.LogError(temp.getM_uid() + " refresh lv:" + playerManager.getPlayeInfo().getActorlv());
-                    // Only the level is copied from the player manager.
-                    temp.m_actorlv = playerManager.getPlayeInfo().getActorlv();
-                }
-            }
+            copyActorLevel(playerManager, true);
         }
     }
     
     public void refreshPlayerInfo( C_Player_showInfo player ) {
         Z_Player_Manager playerManager = player.getPlayerManager();
+        copyActorLevel(playerManager, false);
+    }
+    
+    /// <summary>
+    /// Copies only the level from the player manager, to every member with its uid and not just
+    /// the first one. logRefresh writes one line per refreshed member.
+    /// </summary>
+    private void copyActorLevel( Z_Player_Manager playerManager, bool logRefresh ) {
         foreach ( C_Player_showInfo temp in listTeamPlayer ) {
             if ( temp.getM_uid().Equals(playerManager.getU_id()) ) {
+                if ( logRefresh ) {
+                    Debug.LogError(temp.getM_uid() + " refresh lv:" + playerManager.getPlayeInfo().getActorlv());
+                }
                 temp.m_actorlv = playerManager.getPlayeInfo().getActorlv();
             }
         }
@@ -176,23 +177,18 @@
     
     public void removePlayerInfobyName(string name)
     {
-        C_Player_showInfo info = null ;
-        foreach ( C_Player_showInfo temp in listTeamPlayer ) {
-	        // Matches on getM_username(true) and removes only the first match.
-	        if ( temp.getM_username(true ).Equals(name) ) {
-                info = temp;
-                break;
-            }
-        }
-        if ( info != null ) {
-            listTeamPlayer.Remove(info);
-            teamNum--;
-        }
-
+        removePlayer(getPlayerShowInfoByName(name));
     }
     
     public void removePlayerInfo( string u_id ) {
-        C_Player_showInfo info = getPlayerShowInfoByID(u_id);
+        removePlayer(getPlayerShowInfoByID(u_id));
+    }
+    
+    /// <summary>
+    /// Takes a member out and lowers teamNum with it. A null info, meaning that the lookup found
+    /// nobody, changes nothing.
+    /// </summary>
+    private void removePlayer( C_Player_showInfo info ) {
         if ( info != null ) {
             listTeamPlayer.Remove(info);
             teamNum --;
@@ -208,6 +204,18 @@
         return playerName;
     }
     
+    /// <summary>
+    /// Matches on getM_username(true) and returns only the first match, or null.
+    /// </summary>
+    private C_Player_showInfo getPlayerShowInfoByName( string name ) {
+        foreach ( C_Player_showInfo temp in listTeamPlayer ) {
+            if ( temp.getM_username(true).Equals(name) ) {
+                return temp;
+            }
+        }
+        return null;
+    }
+    
     public C_Player_showInfo getPlayerShowInfoByID( string u_id ) {
         foreach ( C_Player_showInfo temp in listTeamPlayer ) {
             if ( temp.getM_uid().Equals(u_id) ) {
@@ -222,27 +230,16 @@
     /// if the local player is in battle and one other member has 0, the result is true.
     /// </summary>
     public bool checkCanToFight() {
-        bool flag = true;
-        foreach ( C_Player_showInfo temp in listTeamPlayer ) {
-            if ( temp.inBattleZone == 1 ) {
-                if ( temp.getM_uid().Equals(Z_Player_Manager.getInstants().getU_id()) ) {
-                    continue;
-                }
-                else {
-                    flag = false;
-                    break;
-                }
-            }
-        }
-        return flag;
+        foreach ( C_Player_showInfo temp in listTeamPlayer ) {
+            if ( temp.inBattleZone == 1
+                && !temp.getM_uid().Equals(Z_Player_Manager.getInstants().getU_id()) ) {
+                return false;
+            }
+        }
+        return true;
     }
     
     public bool isHavePlayerByUid( string uid ) {
-        foreach ( C_Player_showInfo temp in listTeamPlayer ) {
-            if ( temp.getM_uid().Equals(uid) ) {
-                return true;
-            }
-        }
-        return false;
+        return getPlayerShowInfoByID(uid) != null;
     }
 }
